Long text in the calendar card of the insight drill-down view gets cut off. A title wider than the card runs on past its right edge. A statistic label that does not fit beside its value loses its end, and one that only just fits sits right up against the value. With longer titles or label texts the card becomes unreadable.

Titles and labels should stay fully readable by continuing on further lines. The calendar icon should stay level with the first title line, and a label and its value should always have a clear gap between them. Short titles should look as they do today.

The header of the calendar card is a horizontal StackPanel holding the icon and the title. A horizontal StackPanel measures its children with unlimited width, so the title always gets its full natural width, whatever room the card has. The title sets no wrapping either. A long one is therefore laid out on a single line that continues past the space the header was given, until something further out clips it.

Setting wrapping on the title alone would not help. With unlimited width offered to it, the TextBlock has no reason to break a line. The container has to change first. A DockPanel does what is needed: the icon docks left and takes its own width, and the title, as the last child, is measured against what remains. The statistic rows already use a DockPanel in the same way, with the value docked right, so this adds no new layout idea. A Grid with an automatic and a star column would work too, but it needs column definitions and gives nothing extra here.

The DockPanel has no counterpart here to the StackPanel's spacing of 6, so I move that gap into the icon's right margin. Vertical alignment also needs care. The icon is centred today, which is right for one line but would leave it floating between the lines of a wrapped title. I align it to the top with a top margin of 1.5, which is half the difference between the line height of 17 and the icon size of 14. For a single line that is the same offset centring gives.

Suppose the header has 200 units of width and the title needs 260. At present the icon takes 14, the gap 6, and the title spans from 20 to 280, so 80 units lie outside. With the DockPanel the title is offered 180 and breaks onto a second line; the header becomes 34 high for two lines, and the icon stays beside the first. A title needing 100 starts at 20 and ends at 120 in both cases.

The statistic rows have a related but different problem. There the label does get a bounded width, because the value is docked first and the label fills the rest, but nothing in this code tells the label to wrap. Its end is simply lost. There is also no margin between the two, so a label that exactly fills its space touches the value. The statLabel class probably has a style elsewhere, and whether that style already sets wrapping or trimming still has to be checked; a value set directly on the label takes precedence over an ordinary style setter in any case.

I let the label wrap and give the value a left margin of 12. Take a row 200 wide: the side margins of 8 leave 184. With a value of 40 and a label of 170, the label now gets 144 and loses 26. Afterwards it gets 132 and takes two lines. One visible consequence is that a label of 140 beside the same value fits on one line today, with only 4 units between them, and will wrap. I accept that, since a gap that small is part of what makes the rows hard to read.

I prefer wrapping to an ellipsis. Trimming would look tidier but would still hide text, and the card stacks its content vertically, so it can grow. The value keeps first claim on the width, because it is probably a short number or date. A value nearly as wide as the row would still squeeze the label into a narrow column; giving both a fixed share would fix that, but it would make ordinary labels wrap far too early.

The bindings, classes and order of children stay as they are, and the view's parameterless constructor is not involved. A layout test should arrange the card at a fixed width with a long title and check that the title's right edge stays inside the header and that its height exceeds one line. It should also check that a short title keeps its 20-unit start, and that a long label wraps and ends at least 12 units before the value's text.

@@ -30,18 +30,19 @@
                 var content = new StackPanel { Spacing = 6 };
                 card.Child = content;
 
-                var header = new StackPanel
-                {
-                    Orientation = Orientation.Horizontal,
-                    Spacing = 6
-                };
+                // Not a horizontal StackPanel: that measures the title with unlimited width,
+                // and the title needs a bounded width to wrap.
+                var header = new DockPanel();
                 content.Children.Add(header);
 
                 var icon = new LanreraIcon
                 {
                     Size = 14,
-                    VerticalAlignment = VerticalAlignment.Center
+                    // Top offset centres the icon on the first title line: (17 - 14) / 2.
+                    Margin = new Thickness(0, 1.5, 6, 0),
+                    VerticalAlignment = VerticalAlignment.Top
                 };
+                DockPanel.SetDock(icon, Dock.Left);
                 icon.Bind(LanreraIcon.DataProperty, icon.GetResourceObservable("LanreraIcon.Calendar"));
                 icon.Bind(LanreraIcon.BrushProperty, icon.GetResourceObservable("LanreraAccentBrush"));
                 header.Children.Add(icon);
@@ -51,6 +52,7 @@
                     FontSize = 14,
                     FontWeight = FontWeight.Bold,
                     LineHeight = 17,
+                    TextWrapping = TextWrapping.Wrap,
                     VerticalAlignment = VerticalAlignment.Center
                 };
                 title.Bind(TextBlock.TextProperty, new Binding("Title"));
@@ -89,7 +91,12 @@
                 var line = new DockPanel { Margin = new Thickness(8, 2, 8, 2) };
                 row.Children.Add(line);
 
-                var value = new TextBlock();
+                // The value is docked first and keeps its natural width;
+                // the margin separates it from the label.
+                var value = new TextBlock
+                {
+                    Margin = new Thickness(12, 0, 0, 0)
+                };
                 DockPanel.SetDock(value, Dock.Right);
                 value.Bind(TextBlock.TextProperty, new Binding("Value"));
                 value.Classes.Add("statValue");
@@ -97,7 +104,11 @@
                 value.Bind(TextBlock.ForegroundProperty, value.GetResourceObservable("LanreraSystemLabelBrush"));
                 line.Children.Add(value);
 
-                var label = new TextBlock();
+                // The label fills what the value leaves and continues on further lines.
+                var label = new TextBlock
+                {
+                    TextWrapping = TextWrapping.Wrap
+                };
                 label.Bind(TextBlock.TextProperty, new Binding("Label"));
                 label.Classes.Add("statLabel");
                 label.BindClass("bold", new Binding("IsBold"), null);
